Trees that use the node template selector cannot restyle two kinds of node. Fatigue substructure nodes always take the screening group template, so a tree cannot show them differently without changing screening group nodes as well. Data of any type the selector does not list always takes the root template, under one fixed name. Let whoever declares a selector in XAML or code choose the template resource for each of these two cases separately. A selector that sets nothing must pick the same templates as today, and the other node types must keep their current templates.

The selector turns the type of a node's bound data into a resource key and looks that key up from the node's container. For FatigueFMSubStructure the key is the literal "ScreeningGroupTemplate", and the comment above that check says outright that these nodes borrow the screening group template instead of having one of their own. At the end of the method, anything unmatched goes to the literal "RootTemplate". Both are choices of convenience, not facts about the data, and both are fixed in code.

The fatigue case is the one that really blocks a view. WPF resource scoping lets a tree redefine a key close to its nodes, but that does not help when two kinds of node ask for the same key. Redefining "ScreeningGroupTemplate" near the tree changes screening group nodes and fatigue nodes together. The only ways out are to put type triggers inside the shared template or to write a second selector, and both are heavy for a difference in appearance.

The fallback is milder, since a tree can shadow "RootTemplate" in its own resources. That still forces the name "RootTemplate" onto a template that may have nothing to do with a root, and it relies on a reader noticing the shadowing. As this is the other spot where a node gets a template not chosen for its own type, I want it to be settable in the same way.

I settle on two properties holding resource keys, FatigueSubStructureTemplateKey and FallbackTemplateKey, assigned their present values in the constructor. The constructor is public and empty, so existing declarations keep working and start with the same keys. I considered probing for a new dedicated fatigue key and falling back to the screening one when it is absent. That would hide a misspelt resource name behind the old look, whereas FindResource fails loudly, and it would not cover the fallback. Properties of type DataTemplate are another option, but they would drop the lookup from the container that the class is built around.

I type the properties as object because FindResource accepts any object as a key. A plain attribute string in XAML still arrives as a string, and a resource stored under some other kind of key can be used as well. The keys for the remaining types stay literal: each of those checks already has a template named for it, so making them all configurable would add surface without an evident need.

Take a node whose data is a FatigueFMSubStructure. Today the lookup is for "ScreeningGroupTemplate" whatever the selector's declaration says. With FatigueSubStructureTemplateKey set to "FatigueGroupTemplate", the lookup is for that key, while a screening group node in the same tree keeps its own template. With nothing set, the fatigue lookup is again "ScreeningGroupTemplate". Likewise, data of an unlisted type gives "RootTemplate" today and by default afterwards, but gives "PlainNodeTemplate" if FallbackTemplateKey holds that.

Some edges deserve care. A key that no resource defines makes FindResource throw, just as a missing "RootTemplate" does now, and a null key throws too; I leave both alone because they are mistakes in the declaration and should surface. The order of the checks does not move, so the type matching gives the same winner. The keys are read each time a template is selected, so changing one later does not by itself restyle nodes that already have a template; I say in the property comments that they are meant to be set where the selector is declared. The header comment also needs a sentence, since it describes the lookup by key.

A test should use a FrameworkElement with distinct templates in its resources and a node context carrying the data. It should pin that an untouched selector returns the screening group template for fatigue data and the root template for an unlisted type, that setting each key changes only its own case, and that screening group data ignores the fatigue key. Whether XamDataTreeNodeDataContext can be built easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Chooses the WPF data template for each node of an Infragistics data tree by testing the runtime
  * type of the node's bound data object against a fixed list of model types. Templates are looked
  * up by resource key from the node's container, so each key must be defined in its resources or an
- * ancestor's.
+ * ancestor's. The keys used for fatigue substructure nodes and for data of unlisted types can be
+ * set on each selector; the others are fixed.
  */
 using Infragistics.Controls.Menus;
 using System.Windows;
@@ -13,9 +14,29 @@
 {
     public class NodeTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Starts with fatigue substructure nodes sharing the screening group template and with
+        /// unlisted types using the root template.
+        /// </summary>
         public NodeTemplateSelector()
         {
+            FatigueSubStructureTemplateKey = "ScreeningGroupTemplate";
+            FallbackTemplateKey = "RootTemplate";
         }
+
+        /// <summary>
+        /// Resource key of the template for fatigue substructure nodes. Set it where the selector
+        /// is declared to show these nodes differently from screening groups; nodes that already
+        /// have a template are not refreshed by a later change.
+        /// </summary>
+        public object FatigueSubStructureTemplateKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the template for data that matches none of the listed types. Set it
+        /// where the selector is declared; nodes that already have a template are not refreshed
+        /// by a later change.
+        /// </summary>
+        public object FallbackTemplateKey { get; set; }
 
         /// <summary>
         /// Checks run in order and the first matching type wins, so a data object matching two
@@ -41,11 +62,11 @@
                 return element.FindResource("ScreeningFolderTemplate") as DataTemplate;
             }
 
-            // Fatigue substructure nodes share the screening group template rather than having one
-            // of their own.
+            // Fatigue substructure nodes share the screening group template unless the selector is
+            // given another key for them.
             if ((element != null) && (item != null) && xdnDataContext.Data is DataModel.Entities.FatigueFMSubStructure)
             {
-                return element.FindResource("ScreeningGroupTemplate") as DataTemplate;
+                return element.FindResource(FatigueSubStructureTemplateKey) as DataTemplate;
             }
 
             if ((element != null) && (item != null) && xdnDataContext.Data is FolderModel)
@@ -63,8 +84,9 @@
                 return element.FindResource("ColBklingFolderTemplate") as DataTemplate;
             }
 
-            // Data of any other type falls back to the root template.
-            return element.FindResource("RootTemplate") as DataTemplate;
+            // Data of any other type gets the fallback template, which is the root template unless
+            // the selector is given another key.
+            return element.FindResource(FallbackTemplateKey) as DataTemplate;
         }
     }
 }
